A work type that the mapping does not recognise is rejected while a device is planned, but in the packet and programming-started stages it is silently shown as programming. A wrong state there misleads whoever looks at the lock. Those three stages should reject an unrecognised work type with the same out-of-range error. Results for Program, Utilize and Clear, and for Programmed devices, must stay the same.

ToDisplayState treats an unexpected work type in two different ways. The nested switch for planned devices ends in a default arm that throws ArgumentOutOfRangeException with the work type in it. PacketCreated, PacketRetrieved and ProgrammingStarted instead compare against WorkType.Clear and send everything else to the programming side. That test does not ask whether the job is programming, only whether it is not clearing, so a value nobody has mapped comes out as a perfectly ordinary state.

Take a work type of (WorkType)99, assuming no member has that value. With PacketRetrieved the comparison is false and the result is ProgrammingPending, so the display claims a programming job that the data never described. With the explicit arms the same pair throws ArgumentOutOfRangeException naming workType and carrying the value. Utilize with ProgrammingStarted gives ProgrammingIncomplete today through the fallback, and gives ProgrammingIncomplete afterwards because it has an arm of its own. Clear keeps ClearingPrepared, ClearingPending and ClearingIncomplete at the three stages.

I want each of these stages to use a nested switch like the one for planned devices, with Program, Utilize and Clear spelled out and a throwing default. A single check of the work type at the top of the method would be shorter, but it would also hit Programmed, which ignores the work type on purpose, and it would change which exception an unknown status gives when both values are bad. A shared helper taking the two candidate states would save some repetition, yet it would hide the pairing of work type and state behind argument order, where swapping two states is easy to miss. Separate arms for Program and Utilize also avoid relying on newer pattern syntax, since I have not checked which language version the project builds with.

Callers pass the state and work type straight from version and device DTOs, so an unmapped value would now surface as an exception where it used to produce a programming label. That is the intended difference, but it makes one thing worth checking first: whether WorkType has any member beyond these three that is legitimately stored for a device past planning. Probably it does not, because such a member would already fail at the planned stage. The summary comment also has to change, since it says the later stages only ask whether the work type is Clear. It should state which statuses reject an unknown work type and keep the remark about Programmed.

Tests should pin the full table of the three stages against Program, Utilize and Clear, nine pairs in all, so that the rewritten arms cannot drift. Each stage also needs a case with an undefined work type expecting ArgumentOutOfRangeException with workType as the parameter name. Two more cases guard the edges: Programmed with an undefined work type still gives Programmed, and an undefined status still reaches the final arm with its combined message, whatever the work type is.

@@ -52,10 +52,11 @@
     }
 
     /// <summary>
-    /// Planned is the only status that distinguishes every work type. The later stages only ask
-    /// whether the work type is Clear, so Utilize at PacketCreated gives ProgrammingPrepared.
-    /// Programmed ignores the work type, and any status outside the five listed throws
-    /// ArgumentException.
+    /// Planned is the only status that gives every work type its own state. PacketCreated,
+    /// PacketRetrieved and ProgrammingStarted treat Program and Utilize alike, so Utilize at
+    /// PacketCreated gives ProgrammingPrepared. At these four statuses any work type other than
+    /// Program, Utilize or Clear throws ArgumentOutOfRangeException. Programmed ignores the work
+    /// type, and any status outside the five listed throws ArgumentException.
     /// </summary>
     public static DisplayDeviceState ToDisplayState(DeviceStatus status, WorkType workType)
     {
@@ -68,15 +69,27 @@
                 WorkType.Clear => DisplayDeviceState.ClearingPlanned,
                 _ => throw new ArgumentOutOfRangeException(nameof(workType), workType, null)
             },
-            DeviceStatus.PacketCreated => workType == WorkType.Clear
-                ? DisplayDeviceState.ClearingPrepared
-                : DisplayDeviceState.ProgrammingPrepared,
-            DeviceStatus.PacketRetrieved => workType == WorkType.Clear
-                ? DisplayDeviceState.ClearingPending
-                : DisplayDeviceState.ProgrammingPending,
-            DeviceStatus.ProgrammingStarted => workType == WorkType.Clear
-                ? DisplayDeviceState.ClearingIncomplete
-                : DisplayDeviceState.ProgrammingIncomplete,
+            DeviceStatus.PacketCreated => workType switch
+            {
+                WorkType.Program => DisplayDeviceState.ProgrammingPrepared,
+                WorkType.Utilize => DisplayDeviceState.ProgrammingPrepared,
+                WorkType.Clear => DisplayDeviceState.ClearingPrepared,
+                _ => throw new ArgumentOutOfRangeException(nameof(workType), workType, null)
+            },
+            DeviceStatus.PacketRetrieved => workType switch
+            {
+                WorkType.Program => DisplayDeviceState.ProgrammingPending,
+                WorkType.Utilize => DisplayDeviceState.ProgrammingPending,
+                WorkType.Clear => DisplayDeviceState.ClearingPending,
+                _ => throw new ArgumentOutOfRangeException(nameof(workType), workType, null)
+            },
+            DeviceStatus.ProgrammingStarted => workType switch
+            {
+                WorkType.Program => DisplayDeviceState.ProgrammingIncomplete,
+                WorkType.Utilize => DisplayDeviceState.ProgrammingIncomplete,
+                WorkType.Clear => DisplayDeviceState.ClearingIncomplete,
+                _ => throw new ArgumentOutOfRangeException(nameof(workType), workType, null)
+            },
             DeviceStatus.Programmed => DisplayDeviceState.Programmed,
             _ => throw new ArgumentException($"Combination unknown, DeviceStatus: {status}, WorkType: {workType}"),
         };
